Constructors with ref or out parameters cannot be called through the constructor handler today: building the handler fails, although method handlers accept such parameters and return their values in args. Constructor handlers should take ref and out parameters the same way, leaving the resulting values in the caller's args, and the documentation should say so.

Both kinds of handler should also agree on by-value parameters that are merely marked [Out], such as a buffer. Constructors receive the caller's object there, while methods silently get null; methods should receive the caller's object too. Other calls must behave as before.

The constructor factory builds each argument as a conversion from an args element straight to parameters[i].ParameterType. For a ref or out parameter that type is ByRef, for example int& rather than int. An object taken from an array cannot be converted to a ByRef type, so no usable handler comes out, and the failure happens before any constructor code runs. The comment there speaks only of missing write-back, which understates it: such constructors are not callable at all.

The method factory already has the right shape. It declares one local per parameter, using the element type when the parameter is ByRef, assigns the inputs, makes the call on the locals, and then stores every ByRef local back into args. Constructors need exactly that, since Expression.New accepts a variable for a ref or out parameter just as Expression.Call does. Repeating the loops in the constructor factory would work, but it would leave two copies of rules that have to agree. I prefer to put the argument handling next to Target and Box in the shared base, as CallWithArgs, and let each factory supply only the call expression through a small function that receives the locals.

Sharing the code exposes one difference that I have to settle rather than copy. The method version skips loading whenever IsOut is true, but IsOut reflects the [Out] attribute, which can also sit on a by-value parameter. The constructor version loads every argument regardless. If constructors simply took over the method rule, one with an [Out] byte[] buffer would start receiving null where it now gets the caller's array. So the shared rule skips loading only when the parameter is both ByRef and IsOut. That preserves constructor behaviour and changes methods in this one case, where passing null is plainly not what the caller wants.

Take a constructor Parsed(string text, out int length) that sets length to text.Length, with args {"abc", null}. Under the present lines the second parameter asks for a conversion to int&, and no handler results. Under the new lines the locals are a string and an int, only the string is loaded, the constructor writes 3 into the int local, and args[1] ends as boxed 3 while the handler returns the new object. The null in the out slot does no harm because that slot is never read.

For the method side, take void Fill([Out] byte[] buffer) with args {new byte[4]}. At present the assignment is skipped, the local keeps its default, and Fill receives null. With the new rule the local is assigned the caller's array, so Fill writes into the four bytes the caller holds. Nothing is copied back into args, because the parameter is not ByRef, and nothing needs to be. One consequence is that such a slot must now hold something convertible to the parameter type, which is already true of every other by-value argument.

The order of work stays the same for methods: inputs are converted from left to right, the call runs, ByRef values are stored, and the result is returned last. The stores go into a separate list while the parameters are walked, and that list is appended after the call. If the call throws, the stores are never reached and args is left alone. A void method still goes through Box and yields null, and a struct built by a constructor is still boxed.

Callers need no changes. The Create signatures and delegate types are untouched, and the remoting code that builds method handlers, like the dynamic wrapper that invokes a constructor handler on an args array, keeps calling them as it does now. Ref and out values appear in the same array the caller passed in. The summary on DynamicConstructorHandler should state that, since the delegate's users have no other hint.

Tests should pin down a constructor with an out parameter whose slot starts as null, and one with a ref parameter that both reads its input and replaces it. An [Out] array parameter deserves a check on a method and on a constructor, asserting that each sees the very array passed in. A struct constructor with ordinary parameters and a TryParse-style method guard the paths that already work.

@@ -23,7 +23,7 @@
     /// <summary>Writes a field or property of instance; a boxed struct is changed in place.</summary>
     public delegate void DynamicSetMemberHandler(ref object instance, object value);
 
-    /// <summary>Calls a constructor with args.</summary>
+    /// <summary>Calls a constructor with args; ref/out values are written back into args.</summary>
     public delegate object DynamicConstructorHandler(object[] args);
 
     /// <summary>Compiles one handler per member and keeps it.</summary>
@@ -58,6 +58,33 @@
             // expression, null, becomes the result.
             return value.Type == typeof(void) ? (Expression)Expression.Block(value, Expression.Constant(null)) : Expression.Convert(value, typeof(object));
         }
+
+        /// <summary>Makes the call with one local per parameter, loaded from args; ref and out values are copied back into args afterwards.</summary>
+        protected static Expression CallWithArgs(Expression args, ParameterInfo[] parameters, Func<ParameterExpression[], Expression> call)
+        {
+            var result = Expression.Variable(typeof(object));
+            var locals = new ParameterExpression[parameters.Length];
+            var body = new List<Expression>();
+            var copyBack = new List<Expression>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                var slot = Expression.ArrayAccess(args, Expression.Constant(i));
+                // A ref or out parameter's type is ByRef, so the local takes the element type.
+                // Passing that local to the call lets the callee write into it.
+                locals[i] = Expression.Variable(type.IsByRef ? type.GetElementType() : type);
+                // Out slots are not read, so they may hold anything, including null. A by-value
+                // parameter that is only marked [Out] is read like any other.
+                if (!type.IsByRef || !parameters[i].IsOut) body.Add(Expression.Assign(locals[i], Expression.Convert(slot, locals[i].Type)));
+                // Example: for bool TryParse(string s, out int n) with args {"5", null}, the
+                // handler returns boxed true and leaves args[1] as boxed 5.
+                if (type.IsByRef) copyBack.Add(Expression.Assign(slot, Box(locals[i])));
+            }
+            body.Add(Expression.Assign(result, Box(call(locals))));
+            body.AddRange(copyBack);
+            body.Add(result);
+            return Expression.Block(new List<ParameterExpression>(locals) { result }, body);
+        }
     }
 
     public sealed class DynamicMethodFactory : DynamicFactoryBase<MethodInfo, DynamicMethodHandler>
@@ -74,31 +101,8 @@
         {
             var instance = Expression.Parameter(typeof(object), "instance");
             var args = Expression.Parameter(typeof(object[]), "args");
-            var parameters = method.GetParameters();
-            var locals = new ParameterExpression[parameters.Length];
-            var body = new List<Expression>();
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                Type type = parameters[i].ParameterType;
-                // A ref or out parameter's type is ByRef, so the local takes the element type.
-                // Passing that local to the call lets the method write into it.
-                locals[i] = Expression.Variable(type.IsByRef ? type.GetElementType() : type);
-                // Out parameters are not read from args, so their slot may hold anything,
-                // including null.
-                if (!parameters[i].IsOut) body.Add(Expression.Assign(locals[i], Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), locals[i].Type)));
-            }
-            var result = Expression.Variable(typeof(object));
-            body.Add(Expression.Assign(result, Box(Expression.Call(Target(instance, method, method.IsStatic), method, locals))));
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // Every ref and out value is copied back into args after the call. Example: for
-                // bool TryParse(string s, out int n) with args {"5", null}, the handler returns
-                // boxed true and leaves args[1] as boxed 5.
-                if (parameters[i].ParameterType.IsByRef) body.Add(Expression.Assign(Expression.ArrayAccess(args, Expression.Constant(i)), Box(locals[i])));
-            }
-            body.Add(result);
-            var variables = new List<ParameterExpression>(locals) { result };
-            return Expression.Lambda<DynamicMethodHandler>(Expression.Block(variables, body), instance, args).Compile();
+            var body = CallWithArgs(args, method.GetParameters(), locals => Expression.Call(Target(instance, method, method.IsStatic), method, locals));
+            return Expression.Lambda<DynamicMethodHandler>(body, instance, args).Compile();
         }
     }
 
@@ -166,12 +170,9 @@
         protected override DynamicConstructorHandler Build(ConstructorInfo constructor)
         {
             var args = Expression.Parameter(typeof(object[]), "args");
-            var parameters = constructor.GetParameters();
-            var values = new Expression[parameters.Length];
-            for (int i = 0; i < values.Length; i++) values[i] = Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), parameters[i].ParameterType);
-            // Arguments are converted one per constructor parameter with no write-back for ref
-            // parameters, and a struct result is boxed.
-            return Expression.Lambda<DynamicConstructorHandler>(Box(Expression.New(constructor, values)), args).Compile();
+            // Arguments are handled as for methods, and a struct result is boxed.
+            var body = CallWithArgs(args, constructor.GetParameters(), locals => Expression.New(constructor, locals));
+            return Expression.Lambda<DynamicConstructorHandler>(body, args).Compile();
         }
     }
 }
